While an AR bundle is downloading, the launch button still looks pressable even though presses do nothing. The only sign of the downloading state is the label. The button should appear disabled for the whole download and become usable again once it can start a download or launch the experience. This needs to work even when the button is assigned after the launcher starts.

Update moves `_buttonState` between Download, Downloading and Launch and keeps the label text in step. In the Downloading branch it rewrites the label every frame, so the percentage stays current. For a package with `DownloadStarted` true and `DownloadProgress` 0.5 the label reads "Downloading...  50%". OnButtonPressed does nothing in that state. The button itself never changes, though. `ArButton` is a public field that the feed cell fills with the cell's "Button" child, yet nothing in the launcher ever reads it. The button keeps its normal, clickable look throughout the download, and the only feedback a tap gets is silence.

I want the button's `interactable` flag to follow the state: false while downloading, true in the Download and Launch states. `Button` comes from UnityEngine.UI, which the file already imports for `Text`. So no new import is needed, and a non-interactable Unity button also stops raising its click event. I keep the "do nothing" case in OnButtonPressed as a harmless fallback. I could instead set the flag inside each branch of the if/else chain. But the Launch and Download branches only act on a state change, the Downloading branch acts every frame, and the null-package branch sets nothing. One assignment after the chain, computed from `_buttonState`, covers every path, including the frames where `_arPackage` is still null and the state stays Download. The assignment is a cheap property write, so running it every frame is acceptable.

Where the component comes from matters. The feed cell assigns `ArButton` after getting the launcher component, and that probably happens before Start runs. The file already treats `ArName` as something that can arrive late and keeps retrying the package lookup while it is null. I follow the same pattern. A private `_button` field is resolved in Update whenever it is null and `ArButton` is set, rather than once in Start. If `ArButton` is never assigned, or carries no `Button` component, `_button` stays null and Update skips the interactable write. In that case the launcher behaves exactly as it does now.

Two examples. A package that is started with progress 0.5 gives the label "Downloading...  50%". Today the button stays interactable; afterwards it is greyed out. Once `DownloadComplete` or `DownloadCached` becomes true, the state becomes Launch, the label becomes "Launch Experience", and the button is interactable again. A package that exists but is neither started, complete nor cached stays in Download with an interactable button, as before. One gap remains. After a press in the Download state, the state only switches to Downloading on the next Update that sees `DownloadStarted`. The greying-out follows from that frame, so it does not block a second press within the same frame. That is unchanged from today.

A test should drive a package through not-started, started and complete. At each stage it should assert the button's `interactable` value alongside the label. It should also check that an `ArButton` assigned after Start is still picked up, and that a launcher with no `ArButton` keeps updating its label without errors.

@@ -28,6 +28,12 @@
         private ButtonState _buttonState;
 
         private DownloadPackage _arPackage;
+
+        /// <summary>
+        /// Button component on ArButton. Resolved lazily in Update because ArButton can be
+        /// assigned after Start; stays null while ArButton is unset or carries no Button.
+        /// </summary>
+        private Button _button;
 
         // Use this for initialization
         public void Start()
@@ -70,6 +76,18 @@
                 // Reached when a package exists that is neither complete, cached nor started.
                 _buttonState = ButtonState.Download;
                 _text.text = "Download Reality";
+            }
+
+            // Presses do nothing while downloading, so grey the button out to say so and
+            // re-enable it for the download and launch states.
+            if (_button == null && ArButton != null)
+            {
+                _button = ArButton.GetComponent<Button>();
+            }
+
+            if (_button != null)
+            {
+                _button.interactable = _buttonState != ButtonState.Downloading;
             }
         }
 
